Make a wheel disc contest buff slot behave correctly while its buff is going away. Today a slot that is filled again within half a second of losing its buff gets switched off by the earlier removal, and the old removal effect can still show on it. If the player is holding the icon when the buff runs out, the info popup can stay open, and pressing a slot that is already emptying asks for a popup with no buff behind it. A refilled slot should stay visible and clean, and the popup should close with its buff.

RemoveBuff does its work in two steps. It clears _cfg, plays the removal effect, hides _root and calls onRemove at once, but the GameObject stays active for another 0.5 seconds until a delayed callback switches it off. During that half second the item is neither in use nor really gone, and nothing in the class records that. All the trouble I want to fix comes from this unrecorded phase.

The most serious case is reuse. The owner keeps a stack of these items as a cache and fills them through Init, so a removed item is probably pushed back to that stack from onRemove and can be handed out again at any moment. The callback only asks whether the object still exists and whether it is active. An item that has just been refilled passes both checks, so it is deactivated although it now carries a live buff.

With times, take a removal at 0 seconds and an Init for a new buff at 0.2 seconds. Under the present lines the callback at 0.5 seconds finds activeSelf true and calls SetActive(false), so the new buff disappears after 0.3 seconds on screen while its config and count are still set. Under the new lines Init has moved the slot to InUse, the callback finds that the state is no longer Leaving, and it returns without touching the object.

The same window leaks the effects. Both particle objects are hidden in OnEnable, which is right for an item that was switched off and on again. An item taken back at 0.2 seconds was never switched off, so OnEnable does not run, and the removal effect can go on playing over the new icon. Init therefore has to hide the effects itself, but only when it finds the slot still leaving. If the owner merely refreshes an item that is in use, a gain effect in progress should not be cut off, and that stays as it is.

The popup has a related problem. OnPointerDown opens it and only OnPointerUp closes it. If the buff runs out under the player's finger and the finger stays down past the half second, the object is inactive when the release comes, and Unity's event system does not deliver events to inactive objects. The popup then stays open with nothing left to close it, describing a buff that has gone.

A press during the leaving phase is wrong in the other direction. The present comment says outright that a press after the config is cleared passes a null config to the popup callback. Whether such a press can land probably depends on which graphic in the prefab catches it once _root is hidden. Either way the item knows it has nothing to describe, so it should not ask for a popup at all.

I want one explicit state for this rather than separate patches. A slot is Empty, InUse or Leaving: Init moves it to InUse, RemoveBuff to Leaving, and the end of the delay to Empty. I could derive part of this from _cfg being null, but that cannot tell a slot still playing its removal effect from one that has finished, and Init needs exactly that distinction.

The state alone is not enough for the delayed callback. Suppose a removal at 0 seconds, a refill at 0.1 and a second removal at 0.3. The first callback fires at 0.5, finds the slot Leaving, and would end the second removal after 0.2 seconds instead of 0.5. So each removal takes a serial number, and the callback finishes the slot only if its own number is still the current one. In this example the first callback carries 1, the field holds 2, and the callback at 0.8 seconds does the work.

The obvious alternative is to cancel the pending delayed call in Init. The present code ignores whatever delayCallAbs gives back, and I do not want to depend on a cancellation that would still have to be checked. A coroutine would be another way, but it stops when the object is deactivated, and it would swap the timing helper for something that may count time differently. Keeping the helper and its 0.5 seconds and making an outdated callback harmless is the smaller risk.

Order inside RemoveBuff matters. The owner may well refill the item from within onRemove, so the state and the serial have to be set before that call. Then an Init made inside onRemove leaves the slot InUse, and the callback scheduled right afterwards does nothing. If I set Leaving after the call, I would overwrite the fresh state and hide the new buff again. The config is still cleared before onRemove, so the owner reads the same null rCfg there as it does now.

For the popup I record whether this icon opened it. RemoveBuff closes it only in that case, because the player may be holding a different buff while this one expires, and an unconditional call to _onHidePopBox would close the wrong popup. The closing also happens before onRemove, so it goes through the callback supplied for the buff that is leaving, not one from a later Init. A release after that finds nothing open and stays silent, while an ordinary press and release still gives one show and one hide.

I considered closing the popup from OnDisable too, which would cover an owner that switches a held item off without removing its buff. I leave that alone: OnDisable also runs when the whole window closes, and calling the owner back in the middle of that, probably to deactivate another object, is asking for trouble. I also do not reset the pressed flag in OnEnable, because an item switched off and on while the finger stays down still has to close its popup on release.

Nothing changes in how the owner uses the item. Init keeps its five parameters, and the count, the gain effect and the sounds are not part of this. The differences the owner can notice are that the hide callback may now come during a removal, that a release no longer calls it when this icon has no popup open, and that the popup callback is never called by a slot without a buff. The check for a destroyed item stays first in the delayed step, since the item can be destroyed during the wait.

A test should pin down the timing cases: an item refilled at 0.2 seconds is still active after 0.5 with both effects hidden; an item not refilled is inactive after 0.5; and a second removal keeps its full half second. It should also refill from inside onRemove and check that the item survives. For the popup, a removal while pressed should call the hide callback exactly once, including after the later release; a removal while not pressed should not call it; and a press while leaving should call neither callback.

@@ -2,9 +2,10 @@
  * Shows one active buff or debuff as an icon with a remaining count, and plays effects and sounds
  * when it is gained or used up. The owner calls Init to fill the slot, then AddBuff with positive
  * or negative amounts. When the count reaches zero or below, RemoveBuff hides the slot, tells the
- * owner through onRemove, and deactivates the object after a short delay. Pressing and holding the
- * icon asks the owner to show an info popup at the item's position, and releasing it hides the
- * popup.
+ * owner through onRemove, and deactivates the object after a short delay. The owner may call Init
+ * again during that delay; the item then stays active and the earlier removal no longer affects it.
+ * Pressing and holding the icon asks the owner to show an info popup at the item's position, and
+ * releasing it, or losing the buff while it is held, hides the popup.
  */
 using System;
 using CommonCode;
@@ -16,6 +17,17 @@
 {
     public class Ui_GActivity_WheelDiscContest_BuffItem : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
+        /// <summary>
+        /// Empty: no buff and nothing playing. InUse: filled by Init. Leaving: the buff is gone, but
+        /// the object stays active until the removal effect has had its time.
+        /// </summary>
+        private enum eSlotState
+        {
+            Empty,
+            InUse,
+            Leaving,
+        }
+
         public GameObject _root;
         public Image _icon;
         public Text _num;
@@ -28,6 +40,12 @@
         private WheelDiscContestPropDataConfig _cfg;
         private int _curNum;
 
+        private eSlotState _state = eSlotState.Empty;
+        // Counts removals, so that a delayed call can tell whether it belongs to the latest one.
+        private int _removeSerial;
+        // True while a popup opened from this icon has not been hidden yet.
+        private bool _isPopBoxOpen;
+
         public int rCurNum { get { return _curNum; } }
         public WheelDiscContestPropDataConfig rCfg { get { return _cfg; } }
 
@@ -37,12 +55,24 @@
         /// </summary>
         private void OnEnable()
         {
+            HideFx();
+        }
+
+        private void HideFx()
+        {
             _addFx.gameObject.SetActive(false);
             _removeFx.gameObject.SetActive(false);
         }
 
         public void Init(Sprite icon, int num, WheelDiscContestPropDataConfig cfg, Action<Vector3, WheelDiscContestPropDataConfig> onPopBox, Action onHidePopBox)
         {
+            // An item refilled during its removal delay may still be active, so OnEnable does not
+            // run for it and the old effects have to be hidden here.
+            if (_state == eSlotState.Leaving)
+            {
+                HideFx();
+            }
+            _state = eSlotState.InUse;
             _root.gameObject.SetActive(true);
             _onPopBox = onPopBox;
             _onHidePopBox = onHidePopBox;
@@ -115,41 +145,78 @@
             {
                 "".fmod_eventPlay("UI/ui_monopoly_debuff_end");
             }
-            // Clearing the config marks the slot as empty; a press after this point passes a null
-            // config to the popup callback.
+            // The popup describes the buff that is going away, and a release no longer reaches the
+            // item once it is inactive, so the popup is closed now.
+            ClosePopBox();
+            // From here on the slot has no buff; presses are ignored until the next Init.
             _cfg = null;
+            _state = eSlotState.Leaving;
+            _removeSerial++;
+            int serial = _removeSerial;
             _removeFx.gameObject.SetActive(true);
             _removeFx.Play();
             // Only the inner root is hidden here; the item's own GameObject stays active until the
             // delayed call below.
             _root.gameObject.SetActive(false);
+            // The owner may already refill the item from inside this call, so the state and the
+            // serial are set before it.
             onRemove?.Invoke(this);
-            // After 0.5 seconds the object is deactivated. The check on `this == null` uses
-            // Unity's overloaded equality, so the callback does nothing if the item was destroyed
-            // meanwhile or has already been deactivated.
             CommonCode.Ex.delayCallAbs(0.5f, () =>
             {
-                if (this == null || gameObject == null)
-                {
-                    return;
-                }
-                if (!gameObject.activeSelf)
-                {
-                    return;
-                }
+                FinishLeaving(serial);
+            });
+        }
+
+        /// <summary>
+        /// Ends the removal with the given serial and deactivates the object. Does nothing if the
+        /// item was refilled or removed again in the meantime.
+        /// </summary>
+        private void FinishLeaving(int serial)
+        {
+            // `this == null` uses Unity's overloaded equality and is true for a destroyed item.
+            if (this == null || gameObject == null)
+            {
+                return;
+            }
+            if (_state != eSlotState.Leaving || serial != _removeSerial)
+            {
+                return;
+            }
+            _state = eSlotState.Empty;
+            if (gameObject.activeSelf)
+            {
                 gameObject.SetActive(false);
-            });
+            }
+        }
+
+        /// <summary>
+        /// Hides the popup only if this icon opened it, so another item's popup is left alone.
+        /// </summary>
+        private void ClosePopBox()
+        {
+            if (!_isPopBoxOpen)
+            {
+                return;
+            }
+            _isPopBoxOpen = false;
+            _onHidePopBox?.Invoke();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A slot without a buff has nothing to describe.
+            if (_state != eSlotState.InUse)
+            {
+                return;
+            }
+            _isPopBoxOpen = true;
             // Passes the item's world position so that the popup can be placed next to this icon.
             _onPopBox?.Invoke(transform.position, _cfg);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            _onHidePopBox?.Invoke();
+            ClosePopBox();
         }
     }
 }
